Streaming requests cannot be stopped. When a page is unloaded, or the user starts a new answer before the previous one has finished, the old stream keeps reading for up to five minutes. It keeps raising chunks on the same event, so two replies interleave in one listener and each one sends its own closing "1". I want a page to be able to stop the stream on its channel. Starting a new stream on a channel should also retire the one already running there. A stopped stream should raise nothing more and give null.

Today `Stream` sends the request with `HttpCompletionOption.ResponseHeadersRead` and reads the body in blocks of 1024 characters. For every block it raises `"1" + chunk` through `Raise`, and `Raise` picks `MyEvent1012`, `MyEvent1013`, `MyEvent1038` or, for any other number, `MyEvent`. Nothing ties a running stream to its channel, and nothing outside the method can end it. The only way a stream stops early is a failure: a bad status, a network error, or the client's five-minute timeout.

Several pages share a channel. The customise page and the document page both listen on `MyEvent1038`, and both unsubscribe when they unload. Suppose stream A on 1038 is still sending and a stream B starts on 1038, from the same page or another one. The listener then sees something like "1abc", "1xyz", "1def", "1", "1". The two replies are mixed together, and it cannot tell which closing "1" belongs to which. The pages' own Unloaded handlers only detach the listener and stop a timer. The HTTP body keeps being read and appended to a builder that nobody will use.

What I want is at most one live stream per event. A newer stream on the same event replaces the older one. There is also a public way to stop the stream on a channel. A stopped stream must go quiet: no more chunks, no "0" failure message and no closing "1". It returns null, which matches how callers already treat a stream that did not finish. A "0网络连接失败" message on stop would be wrong, because the listener of the replacing stream would read it as that stream failing.

The channel number cannot be the key as it is. `Raise` sends every number other than 1012, 1013 and 1038 to `MyEvent`, so channel 0 and channel 5 share one listener. If I keyed on the raw number, a stream on 5 would not replace a stream on 0, and their chunks would still mix in `MyEvent`. So I need a small mapping that folds every unknown number to 0. Both the bookkeeping and the public stop method will use it. `Cancel(5)` will then stop whatever stream is raising on `MyEvent`. That is the only reading that matches how events are picked.

For the mechanism I use one `CancellationTokenSource` per call to `Stream`. A dictionary keyed by the folded channel holds the current source, guarded by a lock. Stream continuations can run on the UI thread or on pool threads, and a page may call the stop method from either. A starting stream puts its own source in the slot and cancels whatever was there. A finishing stream removes its source in a `finally`, but only if the slot still holds that same source. A newer stream may already have replaced it, and removing blindly would leave that newer stream unstoppable.

Where the older source gets cancelled matters. Cancelling runs the token's callbacks on the calling thread. One of those callbacks disposes the older response, and an awaiting continuation could in principle run inline from there. So the lock is only held long enough to swap or take the source, and `Cancel()` is called after it is released. The lock never wraps user-visible work. I do not dispose the sources. None of them uses `CancelAfter` or a wait handle, so there is nothing to leak. Skipping disposal also removes any race where a stop call reaches a source that another thread has just disposed.

Cancellation has to reach the request in two stages. Before the headers arrive, `SendAsync` takes the token directly. That overload exists alongside the one in use, so the send is aborted at once. After the headers, the loop is awaiting `reader.ReadAsync(buffer, 0, buffer.Length)`, which takes no token in this form. Checking the token between reads would not be enough, because a stalled connection could leave one read pending for minutes. So I register a callback on the token that disposes the response. That aborts the pending read with an exception, and the existing `catch` picks it up. If the token is already cancelled when `Register` is called, the callback runs at once, and the check right after it returns null before any read. Disposing a response twice is harmless, so the outer `using` still works.

The exception path has to tell a stop apart from a real failure. The client's own five-minute timeout also surfaces as a cancellation exception. But in that case our token is not cancelled, so checking `token.IsCancellationRequested` in the `catch` sorts the two cases correctly. A stop returns null silently. A timeout or a network error still raises "0网络连接失败，请稍后重试", exactly as now.

A stop can also land between a successful read and the raise, or after the last block but before the closing "1". I check the token at the top of each loop pass, before anything is appended or raised, and once more before the final `Raise(channel, "1")`. I also check right after the headers arrive, before the status test. Otherwise a stream that was replaced at that moment could still raise "0服务器错误（…）" into the new stream's listener. A raise already in progress on another thread cannot be taken back. I accept that narrow window, because each check happens just before the next event would go out.

Two examples make the change concrete. Say stream A on 1038 has already raised "1abc", and stream B then starts on 1038. Today A and B both go on raising, and both end with "1". With the change, starting B cancels A. A's pending read fails, the `catch` sees the cancelled token, and A returns null with no further events. The listener sees "1abc", then only B's chunks, and a single "1". Second case: a page calls `Cancel(1013)` while a 1013 stream is midway. Today there is no such call. With the change the stream returns null and `MyEvent1013` hears nothing more, not even "0".

I keep `Post` as it is. It reads the whole body in one go and raises no events, so it cannot interleave with anything, and the task is about streams. The signatures of `Stream` and `Post` do not change. The wrappers that call `Stream` with channels 0, 1012 and 1013 compile unchanged, as do the test handlers that subscribe and unsubscribe on those events. The one behaviour callers will notice is the intended one: two overlapping streams on one event no longer both run to the end. The message texts, the body sent, the URL joining and the timeout all stay the same.

Some comments need mending. The file header and the Chinese class summary say a stream ends with "1" or fails with "0" plus a reason. Both need to say that a stopped or replaced stream ends silently with null. The `Stream` summary needs the same note. The `catch` comment needs to say the "0" message is skipped when the stream was stopped. The new public method gets a Chinese summary like the other public members, stating that it does nothing when no stream is running.

A test should pin down a few things. Start two streams on 1013 against a slow stub and check that only the second one raises "1" and returns text, while the first returns null. Call `Cancel` on a channel mid-stream and check that no "0" reaches the handler. Check that `Cancel` on an idle channel is a no-op. Check that `Cancel(5)` stops a stream started on channel 0. Finally, a timeout-style failure must still raise the "0" network message.

@@ -3,12 +3,16 @@
  * settings to a copy of the caller's parameters. Post parses the whole reply as JSON and gives
  * null on a failed status, a network error or a body that is not a JSON object. Stream reads the
  * body in blocks of up to 1024 characters. For each block it raises the event that Raise picks
- * from the channel number, and unknown numbers go to MyEvent.
+ * from the channel number, and unknown numbers go to MyEvent. Only one stream runs per event:
+ * starting another on the same event, or calling Cancel, stops the older one, which then raises
+ * nothing more and gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,7 +23,8 @@
     public delegate void MyDelegate(string message);
 
     /// <summary>
-    /// 向后台（设置 ApiUrl）发送请求。流式请求以事件逐段送出结果："1" + 内容，结束时单独一个 "1"，失败时 "0" + 原因
+    /// 向后台（设置 ApiUrl）发送请求。流式请求以事件逐段送出结果："1" + 内容，结束时单独一个 "1"，失败时 "0" + 原因；
+    /// 被 Cancel 或同一事件上的新请求停止时不再触发任何事件
     /// </summary>
     public class Request
     {
@@ -33,6 +38,13 @@
         /// and the catch blocks treat that as a failure.
         /// </summary>
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+
+        /// <summary>
+        /// The stream currently running on each event, keyed by the channel number that Raise maps
+        /// it to, so that 0 and every unknown number share one entry.
+        /// </summary>
+        private static readonly Dictionary<int, CancellationTokenSource> running = new Dictionary<int, CancellationTokenSource>();
+        private static readonly object runningLock = new object();
 
         private static HttpRequestMessage Build(string path, JObject param)
         {
@@ -72,15 +84,25 @@
         }
 
         /// <summary>
-        /// 流式请求：每收到一段就触发 channel 对应的事件（0 为 MyEvent，1012、1013、1038 为同号的事件），返回全部内容，失败时为 null
+        /// 流式请求：每收到一段就触发 channel 对应的事件（0 为 MyEvent，1012、1013、1038 为同号的事件），返回全部内容，失败时为 null。
+        /// 同一事件上已有的流式请求会被停止；被停止的请求不再触发事件，返回 null
         /// </summary>
         public static async Task<string> Stream(string path, JObject param, int channel)
         {
             StringBuilder all = new StringBuilder();
+            CancellationTokenSource source = Begin(channel);
+            CancellationToken token = source.Token;
             try
             {
-                using (HttpResponseMessage response = await client.SendAsync(Build(path, param), HttpCompletionOption.ResponseHeadersRead))
-                {
+                using (HttpResponseMessage response = await client.SendAsync(Build(path, param), HttpCompletionOption.ResponseHeadersRead, token))
+                // ReadAsync below takes no token, so a stop disposes the response to abort a
+                // pending read; the catch block then sees the cancelled token.
+                using (token.Register(() => response.Dispose()))
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
                     if (!response.IsSuccessStatusCode)
                     {
                         Raise(channel, "0服务器错误（" + (int)response.StatusCode + "）");
@@ -92,6 +114,10 @@
                         int count;
                         while ((count = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
                         {
+                            if (token.IsCancellationRequested)
+                            {
+                                return null;
+                            }
                             // Here count is always above zero, so each chunk event is "1" plus at
                             // least one character, which lets listeners tell it from the bare "1"
                             // sent at the end.
@@ -104,13 +130,45 @@
             }
             catch (Exception)
             {
+                // A stopped stream ends silently, so the listener of the stream that replaced it
+                // is not told of a failure. The client's own timeout leaves the token alone and
+                // still counts as a failure.
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
                 // A failure after some chunks were raised still returns null; listeners get those
                 // chunks, then this "0" message, and never the closing "1".
                 Raise(channel, "0网络连接失败，请稍后重试");
                 return null;
             }
+            finally
+            {
+                End(channel, source);
+            }
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
             Raise(channel, "1");
             return all.ToString();
+        }
+
+        /// <summary>
+        /// 停止 channel 对应事件上正在进行的流式请求：它不再触发任何事件，返回 null。没有进行中的请求时什么也不做
+        /// </summary>
+        public static void Cancel(int channel)
+        {
+            CancellationTokenSource current;
+            lock (runningLock)
+            {
+                if (!running.TryGetValue(Key(channel), out current))
+                {
+                    return;
+                }
+                running.Remove(Key(channel));
+            }
+            current.Cancel();
         }
 
         private static void Raise(int channel, string message)
@@ -124,5 +182,37 @@
             };
             handler?.Invoke(message);
         }
+
+        private static int Key(int channel)
+        {
+            return channel == 1012 || channel == 1013 || channel == 1038 ? channel : 0;
+        }
+
+        private static CancellationTokenSource Begin(int channel)
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (runningLock)
+            {
+                running.TryGetValue(Key(channel), out previous);
+                running[Key(channel)] = source;
+            }
+            // Cancelled outside the lock, because its callbacks abort the older stream's response.
+            // The sources are never disposed: they hold no timer or wait handle.
+            previous?.Cancel();
+            return source;
+        }
+
+        private static void End(int channel, CancellationTokenSource source)
+        {
+            lock (runningLock)
+            {
+                // A newer stream may already hold the slot; only our own entry is removed.
+                if (running.TryGetValue(Key(channel), out CancellationTokenSource current) && current == source)
+                {
+                    running.Remove(Key(channel));
+                }
+            }
+        }
     }
 }
